The dome diaphragm check writes three window snapshots for every part it measures: one after the center job, one after the concentricity job, and one after the contour job. The image folder is also created on every run. There is no way to limit this. On a running line that means thousands of images of good parts, and when disk space or cycle time matters the only option today is to change code. The check should support three image-saving choices: save everything (today's behaviour, and still the default), save only failing images, or save nothing. The measurement results, the CSV row and the statistics must not change.

Today the measurement method always saves images, in three steps. It first creates the image folder when `path` is not empty, inside a try that swallows errors. After job1 it dumps that job's window with the suffix "1", choosing the OK or NG location through `GetSavePath.GetImagePath(path, isok1)`. After job2 it does the same with `isok2` and suffix "2". Near the end it dumps job3's window with suffix "3", and that location is chosen by the overall `m_result`. The first two dumps sit in try blocks that swallow errors. The third does not, so a dump failure there reaches the caller. Nothing in the class lets anyone turn any of this off.

The need comes from the volume. Every part that gets past the product check produces two or three jpgs, and most of them are OK parts that nobody looks at. A maintainer who wants only the evidence for rejects, or no images at all during a dry run or a test, currently has to comment out code. The class is a singleton that already exposes one public hook, `DelShowMeasureData`, which is set from outside. A second public, settable member on the same instance fits that pattern and needs no change in any caller.

I want three choices, not a single on/off flag, because the saving code already sorts images by result. Each dump's location already depends on a result: the job's own result for dumps 1 and 2, and the overall result for dump 3. "NG only" then has a natural meaning. A dump is written exactly when it would have landed in the NG location. That keeps the new rule consistent with the folders that operators already see. With a plain boolean, the most useful middle setting would not exist.

I considered collecting all three dumps at the end, so that NG-only could use the overall result for all of them. That would reorder the saving and add a new rule for where dumps 1 and 2 go. It would also lose dumps 1 and 2 on the early `ErrorCode.NG` return when the center or the angle is missing, because that return happens before the end. I prefer to leave the order and the early returns exactly as they are and only gate each existing dump on its own result.

The shape is a small nested enum with All, NgOnly and None, plus a public auto-property on the singleton that defaults to All. A private helper takes the result a dump already uses and answers whether it should be written. The folder creation is skipped only for None. For NgOnly the folder is still needed, and its creation happens before any result is known. Each of the three dumps is wrapped in a check against the helper. For dump 3, the call that builds the path also moves inside that check, so nothing touches the save location when the image is skipped. The existing comments about swallowed errors and the per-dump results stay true. I extend them to say that the same result also decides NG-only saving, and that None skips the folder entirely.

Two examples. In All mode with `isok1` true, dump 1 goes to `GetImagePath(path, true) + "1"`, exactly as now, and the same holds for the other two dumps. So the default behaves as before, and the existing calls that expect return codes 0, 1 and 10 are unaffected. In NgOnly mode, suppose a part has `isok1` true, `isok2` false, and a contour item fails so `m_result` is false. Today three images are written. With the new option, dump 1 is skipped, dump 2 goes to the NG location with suffix "2", and dump 3 goes to the NG location with suffix "3". In None mode the same part writes nothing and creates no folder.

There are edge cases. In NgOnly, a part whose job1 and job2 both report OK but which then hits the early NG return for a missing center or angle leaves no image at all. Dump 3 is never reached on that path, and that is true today as well. I accept this because changing the early return is outside this task. In None mode, and in NgOnly mode when `m_result` is true, a failing dump 3 can no longer reach the caller, because it is not attempted. That is the only behaviour difference outside the images themselves. The no-product return still happens before any dump, so it is unchanged in every mode.

Nothing else needs to change. The CSV headers and values, the statistics loop, the alarm output and the delegate arguments do not depend on image saving. The setting lives on the singleton, so it persists between parts until someone changes it. That is the intent, since the line runs one product after another. I do not add a config-file entry, because the stored configuration belongs to other code. A host can set the property from wherever it already reads its settings.

A test should run the same fake vision results under each of the three modes. It should assert that the return code and the values passed to `DelShowMeasureData` are identical in all three. Where the test setup can observe the save location, it should also check that None leaves the folder uncreated and that NgOnly writes only the dumps whose result was false. The test must reset the mode to All in a finally block, the same way the existing tests reset the delegate, because the instance is shared across tests.

This is a small feature. There is one type, one property, one helper and four guarded spots, and each of them serves only the decision about whether to write an image.

@@ -15,6 +15,36 @@
         public static Tweeter球顶音膜 Instance { get; } = new Tweeter球顶音膜();
         private Tweeter球顶音膜()
         {
+        }
+
+        /// <summary>
+        /// Which window dumps are written. Each dump is judged by the same result that already picks
+        /// its OK or NG location.
+        /// </summary>
+        public enum ImageSaveMode
+        {
+            All,
+            NgOnly,
+            None
+        }
+
+        /// <summary>
+        /// Image saving for this check. All keeps every dump; NgOnly keeps only dumps whose result is
+        /// false; None skips the folder and every dump. Measurements, CSV and statistics are unaffected.
+        /// </summary>
+        public ImageSaveMode SaveImageMode { get; set; } = ImageSaveMode.All;
+
+        private bool ShouldSaveImage(bool isOk)
+        {
+            switch (SaveImageMode)
+            {
+                case ImageSaveMode.None:
+                    return false;
+                case ImageSaveMode.NgOnly:
+                    return !isOk;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -71,8 +101,8 @@
             {
                 // A failure to create the folder is swallowed, and the first two dumps swallow
                 // their own errors too. The final dump sits outside any try, so a failure there
-                // reaches the caller.
-                if (path != "")
+                // reaches the caller. With image saving off, no folder is created.
+                if (SaveImageMode != ImageSaveMode.None && path != "")
                 {
                     if (!System.IO.Directory.Exists(path))
                     {
@@ -88,10 +118,14 @@
             if (!getcenter.IsSuccess) return (int)ErrorCode.未收到产品;
             try
             {
-                string path1 = GetSavePath.GetImagePath(path, isok1);
                 // The suffixes "1", "2" and "3" keep the three dumps apart. Dumps 1 and 2 use each
-                // job's own result; dump 3 uses the overall result.
-                HOperatorSet.DumpWindow(job1.hwim.HalconID, "jpg", path1 + "1");
+                // job's own result; dump 3 uses the overall result. The same result decides whether
+                // the dump is written in NgOnly mode.
+                if (ShouldSaveImage(isok1))
+                {
+                    string path1 = GetSavePath.GetImagePath(path, isok1);
+                    HOperatorSet.DumpWindow(job1.hwim.HalconID, "jpg", path1 + "1");
+                }
             }
             catch { }
 
@@ -99,8 +133,11 @@
             bool isok2 = VisionHandle.Instance.JobExe(job2);
             try
             {
-                string path1 = GetSavePath.GetImagePath(path, isok2);
-                HOperatorSet.DumpWindow(job2.hwim.HalconID, "jpg", path1 + "2");
+                if (ShouldSaveImage(isok2))
+                {
+                    string path1 = GetSavePath.GetImagePath(path, isok2);
+                    HOperatorSet.DumpWindow(job2.hwim.HalconID, "jpg", path1 + "2");
+                }
             }
             catch { }
             VisionJob job3 = ConfigVision.GetVisionJobByName("球顶音膜外边轮廓度");
@@ -512,8 +549,11 @@
                 m_result = false;
             }
 
-            string imgpath = GetSavePath.GetImagePath(path, m_result);
-            HOperatorSet.DumpWindow(job3.hwim.HalconID, "jpg", imgpath + "3");
+            if (ShouldSaveImage(m_result))
+            {
+                string imgpath = GetSavePath.GetImagePath(path, m_result);
+                HOperatorSet.DumpWindow(job3.hwim.HalconID, "jpg", imgpath + "3");
+            }
 
             // The contours are disposed only after all six contour items have used them.
             contourM?.Dispose();
